The kit's enemies do not look or act as one side. The hover tank is described as wearing faction 2's colours, yet it gets the same olive paint as the player's tank and its unit is never given a faction. The outpost's bunkers get a bare renderer with no colours at all. The enemy's faction number and the factions' colours are also written out separately in several places. The enemy's hover tank and bunkers should carry the enemy's faction and be painted in that faction's configured colours. The player's tank should keep its current paint.

Today `Components` fills `GameConfig.factionColors` with three entries built inline: grey, blue and red mains, each with a white secondary and a black minor. Those colours reach the config and nothing else in this file. `Skin` paints every tank body the same way. It names the material "Tank Skin" and sets `_Color0` to (0.4, 0.45, 0.3), `_Color1` to (0.2, 0.2, 0.2) and `_Color2` to black. `PlayerTank` and `Hover` both call it, so the hover tank comes out olive like the player.

For the player this is fine. The summary says the player's tank is painted by its profile, and it also has `SetTankProperties`, which probably repaints the body at run time. The hover tank has only a `Profile` with `profileNumber = 2` and no such component. Its summary promises faction 2's colours, but nothing here sets them, so the olive probably stays.

The hover's `Unit` also never receives a faction. The radar site gets `faction = 2` directly and the outpost gets it through `SetChildrenFaction`. The hover keeps whatever `Unit` defaults to. The outpost's bunkers get `AddComponent<MeshRenderer>()` and nothing else, so their material is unnamed and uncoloured. The number 2 for "the enemy" appears three times with no shared name.

I want one source for the factions' colours and one name for the enemy faction. Then every enemy piece the kit builds can refer to both. I'll make `FactionColors()` return a fresh array of the same three entries on each call. I'm choosing a method over a static readonly field on purpose. `GameConfig.factionColors` receives that array, and if `FactionColor` is a class, the config could later change entries that skins also read. A fresh array keeps them apart.

`EnemyFaction = 2` becomes a const used by the radar site, the outpost's `SetChildrenFaction`, the hover's `Unit`, and as the index into `FactionColors()`. The config keeps the same three colours in the same order. So index 2 is still red with white and black, and the config sees no difference.

The painting itself moves out of `Skin` into a small `Paint(material, name, colors)`. It names the material and sets `_Color0`, `_Color1` and `_Color2` from `main`, `secondary` and `minor`. That mapping follows the existing pattern of three colours per faction, and the bunkers can use it with their own material name. `Skin` takes a `GameConfig.FactionColor` and passes its body material to `Paint` under the same "Tank Skin" name.

The olive set becomes `KitPaint()`, which returns a `FactionColor` with exactly today's three values. I don't want to drop the player's look: `PlayerTank` passes `KitPaint()` explicitly, so its body material gets byte-for-byte the same name and colours as now. Another part of this partial class might still call `Skin` with only the tank, so a one-argument overload stays and forwards `KitPaint()`. Any such caller gets exactly what it gets today.

I considered having `Hover` add `SetTankProperties` and letting the profile paint it, as the player does. That depends on how that component and `Profile` treat `profileNumber`, which I'd still have to check. It would also move the paint to run time, where the kit can't fix it. Painting the material directly with the faction's configured colours keeps the kit self-contained and matches what the hover's summary already says.

Bunkers are not tanks, so they don't go through `Skin`. `Skin` adds a "Body" child and its own scale, and the bunker is itself the painted part. Each bunker calls `Paint` on its own renderer's material with the name "Bunker Skin" and the enemy's colours. The bunker's position, scale and `Unit` stay as they are. `ActivateRandom` still picks one of the three.

Here is one input traced. The hover's body material today is "Tank Skin" with `_Color0` (0.4, 0.45, 0.3), `_Color1` (0.2, 0.2, 0.2) and `_Color2` black. Afterwards it is "Tank Skin" with `_Color0` red (1, 0, 0, 1), `_Color1` white and `_Color2` black, and its `Unit.faction` is 2.

A bunker's material today has the default name and no `_Color0`–`_Color2` set. Afterwards it is "Bunker Skin" with the same red, white and black. The player's body is unchanged: "Tank Skin" in olive, dark grey and black. The radar site still gets faction 2 and range 60.

The default material's shader probably has no `_Color0`-style properties. `SetColor` on a missing property only stores the value, which is what `Skin` already relies on. If the art later supplies a shader with those slots, the colours show up without further changes. The radar site asset is still changed in place, as before; I'm only giving its faction number the shared name.

The comments have to follow. The outpost summary should say its bunkers are painted in the enemy's colours. The hover summary should name the enemy's faction rather than a bare "faction 2". The `Skin` summary should say "the given three colours" instead of "the prefab's own three colours". The new helpers get short summaries in the file's style.

A test building the Frozen scene should pin down several things. The hover prefab's `Unit.faction` should be 2. Its body material's `_Color0` should equal `GameConfig.factionColors[2].main`. Every bunker's material should be named "Bunker Skin" with red as `_Color0`. The player's body should keep (0.4, 0.45, 0.3) as `_Color0`. Finally, `factionColors` should still hold grey, blue and red, in that order.

@@ -7,7 +7,7 @@
     /// settings and the managers; the player's tank parts, the outpost and the hover tank are built for their prefabs.</summary>
     static void Components()
     {
-        GameObject.Find("Config").GetComponent<GameConfig>().factionColors = new[] { Colors(Color.grey), Colors(Color.blue), Colors(Color.red) };
+        GameObject.Find("Config").GetComponent<GameConfig>().factionColors = FactionColors();
         var render = new GameObject("Render Settings").AddComponent<SceneRenderSettings>();
         render.fogColor = new Color(0.75f, 0.85f, 0.95f);
         render.ambientColor = new Color(0.4f, 0.45f, 0.5f);
@@ -26,7 +26,7 @@
 
         // The terrain's radar sites are the enemy's
         var site = (GameObject)Resources.Load("Radar Site");
-        site.AddComponent<Unit>().faction = 2;
+        site.AddComponent<Unit>().faction = EnemyFaction;
         site.AddComponent<RadarSite>().range = 60f;
     }
 
@@ -40,7 +40,7 @@
         var radar = player.AddComponent<PlayerRadar>();
         radar.background = radar.blip = radar.highlight = radar.backgroundWhite = new Texture2D(16, 16);
         player.AddComponent<FolCamera>();
-        Skin(player);
+        Skin(player, KitPaint());
         Part(player, "Antenna", new Vector3(0f, 3f, -1.5f)).AddComponent<RotateOverTime>().rotationsPerSecond = 0.5f;
         var shield = Part(player, "Shield", Vector3.up);
         shield.transform.localScale = new Vector3(4f, 3f, 6f);
@@ -54,34 +54,46 @@
         turret.AddComponent<MouseLook>().axes = MouseLook.RotationAxes.MouseX;
     }
 
-    /// <summary>An enemy outpost: one bunker of three, all of faction 2.</summary>
+    /// <summary>An enemy outpost: one bunker of three, all of the enemy's faction and painted in its colours.</summary>
     static void Outpost(GameObject outpost)
     {
         outpost.AddComponent<ActivateRandom>();
-        outpost.AddComponent<SetChildrenFaction>().faction = 2;
+        outpost.AddComponent<SetChildrenFaction>().faction = EnemyFaction;
         for (int i = 0; i < 3; i++)
         {
             var bunker = Part(outpost, "Bunker " + (i + 1), new Vector3(i * 10f - 10f, 1.5f, 0f));
             bunker.transform.localScale = new Vector3(5f, 3f, 5f);
-            bunker.AddComponent<MeshRenderer>();
+            Paint(bunker.AddComponent<MeshRenderer>().material, "Bunker Skin", FactionColors()[EnemyFaction]);
             bunker.AddComponent<Unit>();
         }
     }
 
-    /// <summary>A parked enemy hover tank in faction 2's colours: no shields, dust by its speed.</summary>
+    /// <summary>A parked enemy hover tank of the enemy's faction, painted in its colours: no shields, dust by its speed.</summary>
     static void Hover(GameObject hover)
     {
         hover.AddComponent<Rigidbody>().isKinematic = true;
-        hover.AddComponent<Unit>();
+        hover.AddComponent<Unit>().faction = EnemyFaction;
         hover.AddComponent<Profile>().profileNumber = 2;
         hover.AddComponent<Vehicle>();
-        Skin(hover);
+        Skin(hover, FactionColors()[EnemyFaction]);
         var bare = Part(hover, "Shield", Vector3.up);
         bare.AddComponent<MeshRenderer>();
         bare.AddComponent<Shield>();
         var dust = Part(hover, "Dust", Vector3.zero);
         dust.AddComponent<ParticleEmitter>().minEnergy = 1f;
         dust.AddComponent<UnitDustTrail>();
+    }
+
+    /// <summary>The enemy's faction number: its radar sites, outposts and hover tanks.</summary>
+    const int EnemyFaction = 2;
+
+    /// <summary>The factions' colours by faction number, fresh for each use: neutral, the player's and the enemy's.</summary>
+    static GameConfig.FactionColor[] FactionColors() { return new[] { Colors(Color.grey), Colors(Color.blue), Colors(Color.red) }; }
+
+    /// <summary>The kit's own tank paint, which the player's profile paints over.</summary>
+    static GameConfig.FactionColor KitPaint()
+    {
+        return new GameConfig.FactionColor { main = new Color(0.4f, 0.45f, 0.3f), secondary = new Color(0.2f, 0.2f, 0.2f), minor = Color.black };
     }
 
     static GameConfig.FactionColor Colors(Color main) { return new GameConfig.FactionColor { main = main, secondary = Color.white, minor = Color.black }; }
@@ -94,15 +106,23 @@
         return go;
     }
 
-    /// <summary>The body: a renderer with the "Tank Skin" material in the prefab's own three colours.</summary>
-    static void Skin(GameObject tank)
+    /// <summary>The body in the kit's own paint.</summary>
+    static void Skin(GameObject tank) { Skin(tank, KitPaint()); }
+
+    /// <summary>The body: a renderer with the "Tank Skin" material in the given three colours.</summary>
+    static void Skin(GameObject tank, GameConfig.FactionColor colors)
     {
         var body = Part(tank, "Body", Vector3.up);
         body.transform.localScale = new Vector3(3f, 2f, 5f);
-        Material skin = body.AddComponent<MeshRenderer>().material;
-        skin.name = "Tank Skin";
-        skin.SetColor("_Color0", new Color(0.4f, 0.45f, 0.3f));
-        skin.SetColor("_Color1", new Color(0.2f, 0.2f, 0.2f));
-        skin.SetColor("_Color2", Color.black);
+        Paint(body.AddComponent<MeshRenderer>().material, "Tank Skin", colors);
+    }
+
+    /// <summary>Names a material and sets its three colours: main, secondary and minor.</summary>
+    static void Paint(Material material, string name, GameConfig.FactionColor colors)
+    {
+        material.name = name;
+        material.SetColor("_Color0", colors.main);
+        material.SetColor("_Color1", colors.secondary);
+        material.SetColor("_Color2", colors.minor);
     }
 }
